The player, dog and board in the scene builder are each made with the same three steps: a placed object, a body falling with gravity 4, and a box collider whose offset is half its height so it rests on the object's origin. Each one spells these steps out again. They should come from one place, so the riders cannot drift apart from the player. The built scenes must stay exactly as they are now.

In Build, the player, the dog and the board are each made by a run of nearly identical statements. Obj places the object with its layer and tag, AddComponent<Rigidbody2D>() sets gravityScale to 4, and Box adds a collider. In all three the box has no x offset and a y offset of exactly half its height: 1 with 0.5f for the player, 0.8f with 0.4f for the dog, 0.2f with 0.1f for the board. The dog and board also set enabled to false on that box. The shape is identical each time, but the offset is typed separately from the height. So a change to one rider's height could leave its collider floating or sunk unless someone remembers the matching offset. A different gravity for one rider would also go unnoticed against the others.

I want one small helper next to Obj, Box and Sound that takes a name, parent, height above the parent, layer, tag, box width and height, and whether the box starts enabled. It builds the object, adds the Rigidbody2D with gravity 4, and adds a box offset by height / 2. Deriving the offset from the height removes the second number that had to agree. I considered extending Box to compute the offset itself. But Box is also used for the ground, floor, platform, spawn zone and coins, where the offset is not half the height (the ground sits at -0.5f, the spawn zone at 2.5f for height 4). So the rule belongs to falling bodies only, not to every box.

The order of component creation has to stay the same: Rigidbody2D first, then the collider, and then the DogScript or Skateboard the caller adds afterwards. The helper keeps that order, and the calls to DogScript, Skateboard and their player fields are left untouched. The player's box was never explicitly enabled. A freshly added collider is enabled by default, so setting enabled to true when the flag defaults to true changes nothing. The dog and board pass false, as before. The y argument is applied the same way Obj did: the dog at 0.6f under the player at the origin still ends up at (0, 0.6), and the board at (0, 0).

The halved offsets have to equal the literals they replace. Halving a float is exact in binary, so 1 / 2 gives 0.5f, 0.8f / 2 gives the same float as 0.4f, and 0.2f / 2 the same float as 0.1f. For example, the dog today gets size (1, 0.8f) and offset (0, 0.4f), disabled. With the helper it gets size (1, 0.8f) and offset (0, 0.8f / 2), which is the identical value, still disabled. The player gets size (1, 1) and offset (0, 0.5f) both ways.

The comments about the Player tag and about the riders' colliders starting disabled stay true and stay beside the calls they describe. Apart from the new helper, nothing outside Build changes, and Register still wires the same loaders. A test should build each scene and check that Player, Dog and Board each have gravityScale 4 and the same box sizes and offsets, with the dog and board colliders disabled and the player's enabled.

@@ -57,6 +57,18 @@
 
     static AudioSource Sound(string name, Transform parent) => Obj(name, parent).AddComponent<AudioSource>();
 
+    /// <summary>
+    /// A body that falls with gravity 4, placed y above its parent, with a box of width by height
+    /// resting on its origin; enabled false leaves the box switched off.
+    /// </summary>
+    static GameObject Body(string name, Transform parent, float y, int layer, string tag, float width, float height, bool enabled = true)
+    {
+        var g = Obj(name, parent, 0, y, 0, layer, tag);
+        g.AddComponent<Rigidbody2D>().gravityScale = 4;
+        Box(g, width, height, 0, height / 2).enabled = enabled;
+        return g;
+    }
+
     static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0, bool active = true)
     {
         var r = Obj(name, parent, x, y, 0, 0, "Untagged", active).AddComponent<SpriteRenderer>();
@@ -107,18 +119,12 @@
         // The player skates on the floor, with the dog and the board riding on it.
         Box(Obj("Ground", null, 0, 0, 0, Floor), 29.9f, 1, 4.95f, -0.5f);
         // The Player tag is what Recording and Coin look up to find this object.
-        var player = Obj("Player", null, 0, 0, 0, PlayerLayer, "Player");
-        player.AddComponent<Rigidbody2D>().gravityScale = 4;
-        Box(player, 1, 1, 0, 0.5f);
+        var player = Body("Player", null, 0, PlayerLayer, "Player", 1, 1);
         // Dog and board ride as children of the player, and their colliders start disabled.
-        var dog = Obj("Dog", player.transform, 0, 0.6f, 0, DogLayer, "DogSelected");
-        dog.AddComponent<Rigidbody2D>().gravityScale = 4;
-        Box(dog, 1, 0.8f, 0, 0.4f).enabled = false;
+        var dog = Body("Dog", player.transform, 0.6f, DogLayer, "DogSelected", 1, 0.8f, false);
         var dogScript = dog.AddComponent<DogScript>();
         dogScript.player = player;
-        var board = Obj("Board", player.transform, 0, 0, 0, BoardLayer, "SkateboardSelected");
-        board.AddComponent<Rigidbody2D>().gravityScale = 4;
-        Box(board, 1.2f, 0.2f, 0, 0.1f).enabled = false;
+        var board = Body("Board", player.transform, 0, BoardLayer, "SkateboardSelected", 1.2f, 0.2f, false);
         var skateboard = board.AddComponent<Skateboard>();
         skateboard.player = player;
         // Index i of listDogs holds Dog i and of listSkate Skate 500 + i, the numbers the menu's
